When a titan enhancement succeeds, the rest of the game only gets a completion callback with no arguments, so it cannot tell a plain XP gain from a level-up. Let interested code be told when a titan gains levels, and how many, so it can celebrate properly. Existing callers must keep working unchanged.

The command keeps a single onComplete of type Action, so whoever started the enhancement learns that it finished and nothing more. When the response carries an enhanceTitan section, the titan's XP and level are updated, then its stars and junctions, and the difference between the old and new level is never recorded. A screen that wants a level-up effect would have to remember the level itself before queuing the request and compare afterwards.

I could pass a result into the completion callback, but its type is already relied on: the enhance dialog passes EnhanceComplete and a network test passes a lambda with no parameters. A static event on the command leaves those calls alone and also serves code that did not start the enhancement. It hands over the titan and the number of levels gained, since one response may carry enough XP for several levels. To get that number I read TitanUtils.GetNextLevel just before and just after UpdateTitanXpAndLevel. Only the difference matters, so the offset between current and next level cancels out. This relies on the update writing the new level to the same template, which it probably does given that the template is passed in, but that should be checked.

Suppose the next level is 3 before the update and 5 after it. Today the titan is updated and no level-up is announced; with the event, subscribers receive the titan and 2. If it is 3 both times, the difference is 0 and nobody is notified. A response without an enhanceTitan section never reaches this code, so it raises nothing either.

I raise the event after the stars and junctions are refreshed, so subscribers see the finished state, and before the completion callback, so a dialog that unsubscribes on completion still hears about it. The cost is that a throwing subscriber would keep that callback from running. Because the event is static, short-lived subscribers must also remove themselves, which its doc comment should say. A test should pin down one notification with the right count for a multi-level gain, none for an XP-only gain, and the order relative to completion.

@@ -21,6 +21,13 @@
         private TitanTemplate titanTemplate;
         private List<MaterialReward> materials;
         private Action onComplete;
+
+        /// <summary>
+        /// Raised when a server response gives a titan one or more levels, with the titan and the
+        /// number of levels gained. It runs after the titan is updated and before the completion
+        /// callback. The event is static, so short-lived subscribers must unsubscribe themselves.
+        /// </summary>
+        public static event Action<TitanTemplate, int> TitanLeveledUp;
 
         /// <summary>
         /// Returns with no log when the profile or its name is missing; every later rejection is
@@ -84,10 +91,19 @@
             if (resp != null && resp.enhanceTitan != null)
             {
                 UserProfile profile = Session.Instance.Profile;
+                int previousNextLevel = TitanUtils.GetNextLevel(titanTemplate);
                 profile.Titans.UpdateTitanXpAndLevel(resp.enhanceTitan, titanTemplate);
+                int levelsGained = TitanUtils.GetNextLevel(titanTemplate) - previousNextLevel;
 
                 TitanUtils.TryIncreaseStars(titanTemplate);
                 TitanUtils.RefreshTitanJunctions(profile.World, titanTemplate);
+
+                // For example, a next level that moves from 3 to 5 reports two levels gained. An
+                // enhancement that only adds XP reports nothing.
+                if (levelsGained > 0 && TitanLeveledUp != null)
+                {
+                    TitanLeveledUp(titanTemplate, levelsGained);
+                }
             }
 
             if (onComplete != null)
